Remote authorization requests that arrive while the authorize page is open never produce a snackbar. That is fine as long as the user stays on the page, but if they leave with such a request undecided, nothing on the other pages says it is still waiting, and the requester may be left hanging.

A request that came in during that time should get its usual snackbar once the user leaves the authorize page, provided it is still pending. Requests settled in the meantime should stay silent, and nothing should pop up while the user remains on the authorize page.

OnNewRequest begins with a check on the current address. If Nav.Uri contains "/authorize", ignoring case, it returns at once, and the comment above the check says the id is not tracked. So the request is not merely kept quiet for now, it is forgotten by this component. NewRequest is, judging by its name, raised once per request, so there is no second chance to show it later.

The reason for staying quiet is sound: the user is on the page where these requests are handled, so a snackbar on top of it is noise. The mistake is treating that as a permanent answer. Whether the page is open is a fact about this moment, while the request stays pending until somebody decides it. The quiet period should end when the user walks away, and today nothing in the component reacts to navigation at all: OnInitialized subscribes only to NewRequest and Changed.

I therefore want the component to remember the ids it held back and act when the location changes. A second set, _deferred, sits next to _shown. I keep them apart because they mean different things: _shown drives RemoveByKey for snackbars that were really added, and an id with no snackbar does not belong there. A handler on Nav.LocationChanged does the release. It does nothing while the address still points at the authorize page or when nothing is waiting. Otherwise it picks the deferred requests out of AuthMonitor.Pending, empties the set and passes each one through OnNewRequest again.

Going back through OnNewRequest is deliberate. The text, the severity, the key and the options are all set up there, and a late snackbar should be the same as a prompt one, including its later removal through _shown. Calling it again cannot loop, because the address has just been checked and the page is closed, so the request takes the showing branch. I copy the matches to a list and clear _deferred before the loop, so the set is not touched while it is being read.

One alternative is to show a snackbar for everything in AuthMonitor.Pending on leaving the page. That is simpler, but it would bring back requests whose snackbar the user has already closed by hand, which is irritating and goes against letting the user dismiss them. Holding only the ids that were held back avoids this. Another option is to store the whole request objects, but taking them from Pending at the moment of release gives the current entry and filters out settled requests in the same step.

The address check also has to move inside the InvokeAsync callback. At present it runs directly in the event handler, on whatever thread raises the event, which did no harm while it only returned. Now that branch writes to _deferred, and the navigation handler reads and clears the same set, so both should run on the renderer's dispatcher as the work on _shown does. It also closes a gap: a request that arrives just as the user leaves is either deferred before the navigation handler runs, and then released by it, or finds the page already closed and is shown directly. Since two places now ask the same question, the test goes into IsAuthorizePageOpen with the same string and comparison as before.

Take a request with id A arriving while the address is http://localhost/authorize, after which the user moves to http://localhost/orders without deciding it. Under the present lines the handler returns on arrival, _shown stays empty and the move has no effect, so there is never a snackbar. Under the new lines A goes into _deferred, the move finds A in Pending, _deferred becomes empty, A enters _shown and the snackbar with its "requests authorization" text appears. If A arrives while the address is http://localhost/orders, both versions add the snackbar straight away.

Now let A be decided before the user leaves. OnPendingChanged computes the set of pending ids, and the new line there drops every deferred id missing from it, so A is gone before the move. Even without that cleanup the lookup in Pending would find nothing for A, but clearing it early keeps _deferred from collecting dead ids during a long stay. A move from /authorize to /authorize?tab=2 still counts as being on the page, so whatever is waiting goes on waiting.

Dispose has to detach from LocationChanged as well, because the navigation manager probably outlives the component and would otherwise keep calling it. The idea also relies on the notifier staying alive across navigation. It probably sits in a shared layout, but that has to be checked, as does whether the snackbar service is configured to clear on navigation, since that could remove a late snackbar right away.

A test in the shell suite already renders the component on its own, and it needs no extra setup for this. New tests should cover a request raised on the authorize page: no snackbar while there, exactly one after leaving, none if it stops being pending first, and none after moving between two addresses that both contain /authorize. One more should close a prompt snackbar by hand, visit the authorize page and leave again, and expect that it does not return.

@@ -2,7 +2,9 @@
  * Shows a snackbar for each new remote authorization request that stays until the user dismisses
  * it. The snackbar is removed once its request leaves the monitor's pending list. _shown holds the
  * ids of requests that got a snackbar, and Key gives each one a stable snackbar key so it can be
- * removed later. Both event handlers do their work through InvokeAsync.
+ * removed later. A request that arrives while the authorize page is open has its id kept in
+ * _deferred instead, and gets its snackbar once the user leaves that page, if it is still pending.
+ * All event handlers do their work through InvokeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using JalsaLix.Waiter.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace JalsaLix.Waiter.Shared.Components;
@@ -22,6 +25,11 @@
 	/// Ids that have a snackbar, so only those are checked for removal.
 	/// </summary>
 	private readonly HashSet<Guid> _shown = new HashSet<Guid>();
+
+	/// <summary>
+	/// Ids that arrived while the authorize page was open and have had no snackbar yet.
+	/// </summary>
+	private readonly HashSet<Guid> _deferred = new HashSet<Guid>();
 
 	[Inject]
 	private RemoteAuthMonitor AuthMonitor { get; set; }
@@ -36,15 +44,20 @@
 	{
 		AuthMonitor.NewRequest += OnNewRequest;
 		AuthMonitor.Changed += OnPendingChanged;
+		Nav.LocationChanged += OnLocationChanged;
 	}
 
 	private void OnNewRequest(AuthRequestDto_Api req)
 	{
-		// No snackbar while the authorize page is open, and the id is not tracked.
-		if (Nav.Uri.Contains("/authorize", StringComparison.OrdinalIgnoreCase))
-			return;
 		InvokeAsync(delegate
 		{
+			// No snackbar while the authorize page is open; the id is kept so that
+			// OnLocationChanged can show the request later.
+			if (IsAuthorizePageOpen())
+			{
+				_deferred.Add(req.Id);
+				return;
+			}
 			_shown.Add(req.Id);
 			Snackbar.Add(req.RequestedByName + " requests authorization: " + req.ActionDescr, Severity.Warning, delegate (SnackbarOptions options)
 			{
@@ -64,6 +77,32 @@
 		});
 	}
 
+	private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+	{
+		InvokeAsync(delegate
+		{
+			// Moving between addresses of the authorize page keeps the requests waiting.
+			if (_deferred.Count == 0 || IsAuthorizePageOpen())
+				return;
+			// Only requests that are still pending are shown. ToList copies them so _deferred can
+			// be cleared before the loop.
+			List<AuthRequestDto_Api> waiting = AuthMonitor.Pending
+				.Where((AuthRequestDto_Api p) => _deferred.Contains(p.Id))
+				.ToList();
+			_deferred.Clear();
+			foreach (AuthRequestDto_Api req in waiting)
+			{
+				// The page is closed now, so this adds the normal snackbar.
+				OnNewRequest(req);
+			}
+		});
+	}
+
+	private bool IsAuthorizePageOpen()
+	{
+		return Nav.Uri.Contains("/authorize", StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void OnPendingChanged()
 	{
 		InvokeAsync(delegate
@@ -71,6 +110,8 @@
 			// Takes a set of the pending ids; ToList copies the stale ids so _shown can be changed
 			// inside the loop.
 			HashSet<Guid> pending = AuthMonitor.Pending.Select((AuthRequestDto_Api p) => p.Id).ToHashSet();
+			// A deferred request that is no longer pending needs no snackbar later.
+			_deferred.RemoveWhere((Guid id) => !pending.Contains(id));
 			foreach (Guid staleId in _shown.Where((Guid id) => !pending.Contains(id)).ToList())
 			{
 				Snackbar.RemoveByKey(Key(staleId));
@@ -90,5 +131,6 @@
 	{
 		AuthMonitor.NewRequest -= OnNewRequest;
 		AuthMonitor.Changed -= OnPendingChanged;
+		Nav.LocationChanged -= OnLocationChanged;
 	}
 }
